When an incoming input configuration carries a bad identifier, the resulting exception says only that the service type cannot be translated, and the cause beneath it does not say which field was wrong. There are seven identifier strings in that record, so whoever reads the error has to check each one by hand. The cause should name the service field at fault and, for malformed text, show the text received. The outer exception and its message must stay as they are, and so must which strings are accepted, with null optional identifiers still giving no value.

ServiceToBusiness turns seven strings from the service into GUIDs: BaseUuid, ChangeUser, Channel, CreateUser, CurrentUuid, Sensor and SignalUnit. Each one goes straight into the System.Guid constructor. That constructor knows the text but not where it came from, so its exception describes a formatting problem and nothing more. The catch at the bottom then wraps it in a CommunicationTranslatorException whose message holds only the type name, typeof(InputConfigType). Neither level says which of the seven strings was at fault.

Take a record whose Channel is "line-3" with everything else valid. Today the constructor throws a FormatException about GUID layout, and the wrapper says "Cannot translate" followed by the service type. Channel appears nowhere, and neither does line-3. With the new code the wrapper reads the same, but its inner exception says "Channel is not a valid GUID: 'line-3'", and the constructor's own exception sits one level further down, so no detail is lost.

The field name is known only at the point where each property is assigned, so the parse has to receive it there. I put the parsing in a small private method that takes the text and the field name, plus a second one for optional fields that returns a null GUID for a null string and otherwise calls the first. This also replaces the null-check conditional that is now spelled out five times. The names come from nameof on the service value, so a rename on the service type breaks the build or carries through instead of leaving a stale label.

I use the service names, not the business ones, because they differ in places: ChannelGuid is filled from Channel, SensorGuid from Sensor and UnitGuid from SignalUnit. The bad text arrives on the service side, and someone comparing the error with the received record will look for SignalUnit, not UnitGuid. The outer message already names the service type as the source, so the two levels agree.

The obvious alternative is to put the field into the CommunicationTranslatorException message itself. I leave that message alone because other code or log searches probably depend on its text, and the inner exception is the natural home for the specific cause. Another option is Guid.TryParse, which avoids nesting a try block, but it discards the constructor's explanation. Keeping the constructor also means the set of accepted strings cannot shift: whatever parses today parses to the same GUID afterwards.

Null needs separate handling in the required fields. If BaseUuid is null, the constructor throws an ArgumentNullException that refers to its own parameter and not to ours. The new method checks for null first and throws the same exception type with BaseUuid as the parameter name and a message saying a required GUID is missing. So a null still surfaces as ArgumentNullException beneath the wrapper, and malformed text as FormatException. The one shift in type is that any other exception the constructor might raise for odd numeric input now also appears as a FormatException, with the original inside it. I consider that reasonable, since the meaning is the same, but anything that inspects the inner type should be checked.

For the optional fields, only null means absent. An empty Sensor string is not null, so it throws today and keeps throwing, now with "Sensor is not a valid GUID: ''". I put quotes around the text precisely so that an empty or blank value is visible. Turning empty strings into null GUIDs would be a different decision about what the service means by them, and it would hide bad data. If several fields are malformed, the first one in assignment order is reported, which matches where the code stops today. Collecting every failure would mean restructuring the initializer for a modest gain.

The date handling and the SampleRate cast next to these assignments are untouched, since they have nothing to do with identifying a bad GUID string. The comments do need attention: the one inside ServiceToBusiness says the required strings are parsed with no null check, which stops being true, and the header should mention that the inner exception names the field when a GUID string fails.

A test should feed a valid record and confirm that all seven GUIDs arrive on the right business properties, because mixing up Sensor and SignalUnit would still compile. It should then break each field in turn and assert that the outer message is unchanged and the inner one contains that field's service name. Two further cases are worth pinning down: null in each required field gives an ArgumentNullException with the matching parameter name, and null in each optional field gives a null GUID without any exception.

@@ -5,7 +5,8 @@
  * nullable GUID becomes a null string and a nullable date becomes a default value with a false
  * Specified flag; the incoming method reverses each step. The nested details go through the shared
  * translation service in both directions, and any failure is rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When an incoming GUID string cannot be
+ * parsed, the inner exception names the service field that held it.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623;
 using System;
@@ -50,26 +51,26 @@
     protected override NhBusinessEntities.BusinessEntities.NhInputConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckStub.SmartCheckV20250623.InputConfigType value)
     {
         try {
-            // BaseUuid and CurrentUuid are parsed with no null check, so a null or malformed
-            // string throws, and the catch below wraps it. Each optional GUID string is parsed
-            // only when it is non-null and gives a null GUID otherwise, but a non-null malformed
-            // string still throws. The uint SampleRate is cast back to int.
+            // BaseUuid and CurrentUuid are required, so a null or malformed string throws. Each
+            // optional GUID string may be null, which gives a null GUID, but a non-null malformed
+            // string still throws. Every such failure names the service field, and the catch below
+            // wraps it. The uint SampleRate is cast back to int.
             return new NhBusinessEntities.BusinessEntities.NhInputConfig {
                         Active = value.Active,
-                        BaseUuid = new System.Guid(value.BaseUuid),
+                        BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                         ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(System.DateTime?),
-                        ChangeUser = value.ChangeUser != default(String) ? new System.Guid(value.ChangeUser) : default(System.Guid?),
-                        ChannelGuid = value.Channel != default(String) ? new System.Guid(value.Channel) : default(System.Guid?),
+                        ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
+                        ChannelGuid = ParseOptionalGuid(value.Channel, nameof(value.Channel)),
                         CreateDate = value.CreateDateSpecified ? value.CreateDate : default(System.DateTime?),
-                        CreateUser = value.CreateUser != default(String) ? new System.Guid(value.CreateUser) : default(System.Guid?),
-                        CurrentUuid = new System.Guid(value.CurrentUuid),
+                        CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                        CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                         InputConfigDetailsObject = 
                     (value.InputConfigDetails != default(SmartCheckStub.SmartCheckV20250623.InputConfigDetailsXmlType) ? service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputConfigDetails>(value.InputConfigDetails) : default),
                         IsConstantInput = value.IsConstantInput,
                         ReadOnly = value.ReadOnly,
                         SampleRate = ((int)(value.SampleRate)),
-                        SensorGuid = value.Sensor != default(String) ? new System.Guid(value.Sensor) : default(System.Guid?),
-                        UnitGuid = value.SignalUnit != default(String) ? new System.Guid(value.SignalUnit) : default(System.Guid?),
+                        SensorGuid = ParseOptionalGuid(value.Sensor, nameof(value.Sensor)),
+                        UnitGuid = ParseOptionalGuid(value.SignalUnit, nameof(value.SignalUnit)),
                     };
         }
         catch (System.Exception e)
@@ -77,4 +78,28 @@
             throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.InputConfigType)), e);
         }
     }
+
+    // Parses a GUID string that must be present. The accepted formats are those of the Guid
+    // constructor. A failure names the service field, because the exception that wraps it names
+    // only the source type.
+    private static System.Guid ParseGuid(String text, String field)
+    {
+        if (text == default(String))
+        {
+            throw new System.ArgumentNullException(field, "A required GUID is missing");
+        }
+        try {
+            return new System.Guid(text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(String.Format("{0} is not a valid GUID: '{1}'", field, text), e);
+        }
+    }
+
+    // A null string stands for an absent GUID; any other string, even an empty one, must parse.
+    private static System.Guid? ParseOptionalGuid(String text, String field)
+    {
+        return text != default(String) ? ParseGuid(text, field) : default(System.Guid?);
+    }
 }
